Several main-room tests promise that the game keeps what the player did, yet none of them checks it after a fresh start. TheSecondTeamIsChosenGivenAPetAndKept never restarts, and neither does TheAnnouncementsShowTheirDetailAndAreKeptRead, even though "kept" is in both names. The bought decoration and the re-worn costume are also only checked in the session that changed them. Only the feeding test restarts, and it spells out the restart twice by hand. Each of these tests should also sign in again on the same data and check that the change is still there, so that a save that loses it fails a test.

The tests drive the main room through `Run`. `Run` sends text commands to `host`, checks that no exception was logged, and returns the screen dump. Most assertions check `ManagerSave.Player` or the dump right after the commands that changed them, in the same session. That proves the session's copy changed. It does not prove the change was stored, or that the client and the in-process server stand-in rebuild the same state at the next sign-in.

Only one test goes further. APetInTheRoomIsFedAndWalked reassigns `host` with `StartTests.Start(server.Address, host.DataPath)` and then runs "wait 1", "click GuestTapStartButton", "wait 5" to get back into the room. It does this twice: once on the same day, and once after setting `GameServer.Server.Later` to a day ahead. The field comment on `host` already says it is reassigned when a test restarts the game, so the design expects restarts. There is just no shared way to do one.

The gap shows in the names. TheSecondTeamIsChosenGivenAPetAndKept checks `team_index`, the member list and the pets in the room. It checks them only in the session that chose the team, so "kept" is never tested. TheAnnouncementsShowTheirDetailAndAreKeptRead checks `GeneralAnnounceInfo.CheckAnnounceOpen("1")` turning false after the panel closes, again in the same session. DecorationIsBoughtAndApplied and TheCosplayPageTakesOffAndWearsASkin change saved choices (an applied decoration, a worn costume) that a player would expect to find again the next day. Neither looks past the current session.

First I need one way to restart, shared by all these tests. I'll pull the two-step sequence out of the feeding test into a private `Restart` method next to `Run`. It reassigns `host` from `StartTests.Start(server.Address, host.DataPath)`, runs the same three sign-in commands through `Run`, and returns the screen. Going through `Run` matters because the error check then covers the second start too: an exception logged while the save loads fails the test just as one during the first sign-in does. Returning the screen lets a test assert on the room it comes back to without another empty `Run()` call.

I considered calling `StartTests.FirstRun` again instead. Its name suggests a first sign-in, which probably creates a new player rather than loading the existing one, so it would defeat the point. The feeding test already shows that `StartTests.Start` with the old `DataPath` is the resuming path, so I keep to it. I also considered a `[Theory]` that restarts after each scenario. The scenarios differ too much in what they check afterwards, and a helper called from the end of each `[Fact]` keeps every check next to the action it follows.

The feeding test then uses the helper for both of its restarts, and its own checks stay as they are. This also lets me sharpen it a little. Before the same-day restart the daily gift has been taken once and refused a second time, leaving "CountCoinUi \"1070\"". After `Restart()` the room's dump should still read 1070. If the save dropped the gift or paid it again, that restart would show something else. The next-day restart keeps setting `Later` first and then checks "TextFeedCount \"5\"" as before.

For the decoration test, the save before the restart already holds 10001 in `Decorations` and as `ApplyDecorations[0]`, and the room's sprite ends with "D10001". After `Restart()` I repeat all three checks, and I add "CountCoinUi \"900\"" on the restarted screen so the purchase is not refunded or charged twice. `MainGameBasePanel.Instance` is probably a new object after the restart. That is what I want: the sprite check then proves the new room applied the decoration from the save, not that the old object kept its sprite.

For the team test, after the first session `team_index` is 1 and the members are { 11001, 12001, 0, 0 }. The room shows "PetInBase_12001" and not "PetInBase_13001". After `Restart()` the same four facts must hold. The room check runs on the dump `Restart` returns, and that dump is the room right after sign-in. If the second team were lost, the index would probably fall back to 0 and a different pet would stand in the room. Both would fail.

For the cosplay page test, the last step wears icon 0 again and `CosplayId` becomes 1. After `Restart()` I expect `HaveCosplay(1)` to still be true and `CosplayId` to still be 1. I also expect the dump to read "CountCrystalUi \"70\"", because the 30-crystal purchase through the preview took 100 to 70. I don't add a second restart for the default skin (CosplayId 0). The same stored field carries both values, and one round trip checks that it is stored.

For the announcements test, `CheckAnnounceOpen("1")` is false after the panel closes. After `Restart()` it must still be false. I also open the announcement panel again from the dock and expect "AnnounceTitleText \"歡迎\"". A read announcement should still be readable, and opening it again must not throw during the restarted session. Opening it a second time should leave it read, so I check `CheckAnnounceOpen("1")` once more after that.

There are edge cases. `errors` is never cleared, so an exception in any restart fails every later `Run` in that test. I want that. `GameServer.Server.Later` is static and already reset in `Dispose`. The new restarts happen with `Later` at its default, so none of the new checks depends on a day passing. That matters for the coin checks: a day shift could bring a new daily login gift and change what is owned. `Dispose` still unhooks the log and stops the one server. A restart connects to the same server, so no extra teardown is needed.

Every existing assertion stays as it is. The feeding test's restarts now go through the helper but run the same commands in the same order. The only checks I add are after-restart copies of what each test already asserts, plus the 1070 coin check on the same-day restart and the crystal and ownership checks in the cosplay page test. I'll also add a sentence to the header comment so a reader knows that save checks go through a second sign-in. The `host` field comment still holds, since `Restart` uses `StartTests.Start`.

Here are two examples. Today TheSecondTeamIsChosenGivenAPetAndKept passes as long as the session's `PlayerTeams` says index 1, even if nothing was written. With the new lines, the same run also starts the game again, and it passes only if the loaded save again gives index 1 and puts pet 12001 in the room. Today the feeding test's same-day restart checks only `FeedCount` of 4 and a positive `LeftSeconds`. With the new lines it also needs the restarted room to read "CountCoinUi \"1070\"".

@@ -5,7 +5,8 @@
  * are collected, runs the first sign-in and checks that startup threw nothing. Tests pass "send",
  * "click", "type" and "wait" commands to Run and match element names and quoted texts in the
  * "screen" dump. Dispose unhooks the log, stops the server and clears the day shift that one test
- * sets.
+ * sets. Tests that check what the save keeps sign in a second time on the same data through
+ * Restart and repeat their checks there.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
 			// The failure message lists every collected exception, one per line.
 			Assert.True(errors.Count == 0, string.Join("\n", errors));
 			return host.Execute("screen");
+		}
+
+		/// <summary>
+		/// Starts the game again on the same data path and signs in as the guest, so that what the
+		/// save kept can be checked; returns the screen once the main room is back.
+		/// </summary>
+		string Restart()
+		{
+			// Start, not FirstRun, so that the player made by the first sign-in is loaded again.
+			host = StartTests.Start(server.Address, host.DataPath);
+			// Going through Run keeps the exception check over the second start too.
+			return Run("wait 1", "click GuestTapStartButton", "wait 5");
 		}
 
 		/// <summary>The pets of the gacha's lottery (Lottery.bytes row 1).</summary>
@@ -199,6 +212,13 @@
 			Assert.Contains(10001, ManagerSave.Player.Decorations);
 			Assert.Equal(10001, ManagerSave.Player.ApplyDecorations[0]);
 			// The shown sprite's name ends with the bought decoration's ID.
+			Assert.EndsWith("D10001", MainGameBasePanel.Instance.DecorationManager.ImageDecorations[0].sprite.name);
+			// The bought decoration is kept: after a restart it is still owned and applied, the
+			// new room shows it, and it is neither refunded nor charged again.
+			string restarted = Restart();
+			Assert.Contains("CountCoinUi \"900\"", restarted);
+			Assert.Contains(10001, ManagerSave.Player.Decorations);
+			Assert.Equal(10001, ManagerSave.Player.ApplyDecorations[0]);
 			Assert.EndsWith("D10001", MainGameBasePanel.Instance.DecorationManager.ImageDecorations[0].sprite.name);
 		}
 
@@ -224,14 +244,13 @@
 			Assert.Contains("CountCoinUi \"1070\"", Run(take, "wait 3"));
 			Assert.Contains("CountCoinUi \"1070\"", Run("send RewardPanel(Clone) OnButtonConfirmClicked", take, "wait 3"));
 			// a restart the same day keeps the count and when it comes back; the next day's first sign-in gives it back
-			host = StartTests.Start(server.Address, host.DataPath);
-			Run("wait 1", "click GuestTapStartButton", "wait 5");
+			// The daily gift taken before the restart stays taken: the coins still read 1070.
+			Assert.Contains("CountCoinUi \"1070\"", Restart());
 			Assert.Equal(4, ManagerSave.Player.InteractiveData.FeedCount);
 			Assert.True(ManagerSave.Player.InteractiveData.LeftSeconds > 0);
 			// Moves the server's clock one day ahead for the next sign-in.
 			GameServer.Server.Later = TimeSpan.FromDays(1);
-			host = StartTests.Start(server.Address, host.DataPath);
-			Run("wait 1", "click GuestTapStartButton", "wait 5");
+			Restart();
 			// On the new day the feed count shown is 5 again.
 			Assert.Contains("TextFeedCount \"5\"", Run("send PetInBase_11001 OnButtonPetClicked", "wait 1"));
 		}
@@ -409,6 +428,13 @@
 			// Pet 12001 of the chosen team now stands in the room, and pet 13001 does not.
 			Assert.Contains("PetInBase_12001", screen);
 			Assert.DoesNotContain("PetInBase_13001", screen);
+			// The choice is kept: after a restart the second team is still the current one, with
+			// the same members, and its pet stands in the room again.
+			screen = Restart();
+			Assert.Equal(1, ManagerSave.Player.PlayerTeams.team_index);
+			Assert.Equal(new List<int> { 11001, 12001, 0, 0 }, ManagerSave.Player.PlayerTeams.CurrentTeam.members);
+			Assert.Contains("PetInBase_12001", screen);
+			Assert.DoesNotContain("PetInBase_13001", screen);
 		}
 
 		[Fact]
@@ -460,6 +486,12 @@
 			Assert.Equal(0, ManagerSave.Player.FindCharacter(11001).CosplayId);
 			// Wearing icon 0 again restores costume 1.
 			Run(icon + 0, "send CosplayPage/InfoUi OnButtonWearClicked", "wait 3");
+			Assert.Equal(1, ManagerSave.Player.FindCharacter(11001).CosplayId);
+			// The costume is kept: after a restart it is still owned and worn, and the 30 crystals
+			// it cost are still spent.
+			string restarted = Restart();
+			Assert.Contains("CountCrystalUi \"70\"", restarted);
+			Assert.True(ManagerSave.Player.HaveCosplay(1));
 			Assert.Equal(1, ManagerSave.Player.FindCharacter(11001).CosplayId);
 		}
 
@@ -610,6 +642,13 @@
 			screen = Run("send AnnouncePanel(Clone) OnButtonClosedClicked", "wait 1");
 			Assert.DoesNotContain("AnnouncePanel", screen);
 			Assert.False(GeneralAnnounceInfo.CheckAnnounceOpen("1"));
+			// Read stays read after a restart, and the announcement can still be opened and shows
+			// its detail, without counting as unread again.
+			Restart();
+			Assert.False(GeneralAnnounceInfo.CheckAnnounceOpen("1"));
+			screen = Run("send DockPanel OnButtonAnnouncementClicked", "wait 2");
+			Assert.Contains("AnnounceTitleText \"歡迎\"", screen);
+			Assert.False(GeneralAnnounceInfo.CheckAnnounceOpen("1"));
 		}
 	}
 }
